An edge layout can report whether an edge shows an arrow at its from or to end, but it cannot switch those arrows on or off. Today a caller has to clone the pen and set its caps by hand, and must also remember that cloned layouts share that pen. Setting either arrow on or off directly would be simpler and would leave other layouts' pens untouched.

`UseFromArrow` and `UseToArrow` are read-only. Each one passes the matching cap of `LineStyle` to `UseArrow`, which treats anything other than `Flat` or `NoAnchor` as an arrow. Code elsewhere that wants different arrows clones the pen first, for example `layout.LineStyle = (Pen)layout.LineStyle.Clone()`, and only then sets `StartCap` or a custom end cap. That clone is needed because `Clone` here copies the `Pen` by reference. A template layout and every edge built from it therefore share one pen, and changing a cap in place would change all of them. Because of this, turning an arrow on or off is easy to get wrong, and the steps are repeated at every call site.

My plan is to give both properties a setter that calls one private helper. The helper reads the current cap for the chosen end. If `UseArrow` already returns the wanted state, it does nothing. Otherwise it clones `LineStyle`, sets the cap on the copy and assigns the copy back. Enabling uses `LineCap.ArrowAnchor`. Disabling uses `LineCap.Flat`, which is what a new `Pen` starts with. The helper never writes to the shared pen, so the copy-on-write rule now lives in one place. I don't dispose the old pen, because other layouts may still hold it.

Another option is a pair of methods that take a `LineCap`. That would only rename setting the pen's caps and would not remove the cloning step from the caller. A boolean setter fits the existing getters. It also keeps `UseArrow` as the single definition of "has an arrow", so what the setter writes, the getter reads back. The early return matters for custom caps. A pen with `CustomEndCap` set reports `EndCap` as `Custom`, which `UseArrow` counts as an arrow. Setting `UseToArrow = true` on such a layout leaves the custom cap alone instead of replacing it with a plain anchor. Setting false on a start cap that is already `NoAnchor` also changes nothing.

The new setters need `LineStyle` just as the getters do. When `Setup` got `Color.Empty` the field stays null, and the setter fails the same way the getter already does. I keep that comment and extend it to cover the setter. The existing getters, `Clone` and the constructors are unchanged, so current callers see the same results. Tests should check these cases. After setting `UseToArrow` to true on a clone, the original layout still reports false. Setting a value equal to the current state keeps the same `Pen` instance. A custom end cap survives being set to true.

Example: `new EdgeLayout()` creates `new Pen(Color.Black)` with `Flat` caps, so `UseToArrow` is false. Today the only way to change that is to mutate or replace the pen by hand. With the change, `UseToArrow = true` gives the layout its own pen with `EndCap` equal to `ArrowAnchor`, and `UseToArrow` returns true. A layout copied from it earlier keeps the original `Flat` pen and still returns false. Setting `UseFromArrow = false` on that layout keeps the same pen, since `Flat` already counts as no arrow.

@@ -65,6 +65,11 @@
                 // Color.Empty.
                 return UseArrow(this.LineStyle.StartCap);
             }
+            set
+            {
+                // Like the getter, this needs LineStyle to be set.
+                SetArrow(true, value);
+            }
         }
 
         /// <summary>
@@ -76,6 +81,31 @@
             {
                 return UseArrow(this.LineStyle.EndCap);
             }
+            set
+            {
+                SetArrow(false, value);
+            }
+        }
+
+        /// <summary>
+        /// Turns the arrow at one end of the edge on or off.
+        /// </summary>
+        /// <param name="atStart">True for the from end, false for the to end.</param>
+        /// <param name="enabled">True to show an arrow at that end.</param>
+        private void SetArrow(bool atStart, bool enabled)
+        {
+            System.Drawing.Drawing2D.LineCap current = atStart ? this.LineStyle.StartCap : this.LineStyle.EndCap;
+            // An existing arrow, including a custom cap, is kept as it is.
+            if (UseArrow(current) == enabled)
+                return;
+            // Clone shares the pen between layouts, so change a private copy instead.
+            Pen pen = (Pen)this.LineStyle.Clone();
+            System.Drawing.Drawing2D.LineCap cap = enabled ? System.Drawing.Drawing2D.LineCap.ArrowAnchor : System.Drawing.Drawing2D.LineCap.Flat;
+            if (atStart)
+                pen.StartCap = cap;
+            else
+                pen.EndCap = cap;
+            this.LineStyle = pen;
         }
 
         /// <summary>
